The editor for an attribute value enforces limits without ever stating them. A ranged number is held to its bounds and a text value stops at a maximum length, yet nothing on the control tells the user what those limits are. Hovering over the editor should show them: the bounds actually in force for a ranged number, including ranges open on one side, and the characters used against the maximum for text. Numeric editors that are not built from an attribute's range should stay without such a hint, and the limits themselves must not change.

The text branch sets MaxLength from a DefaultValueMaxLengthLimit rule, or to 48 when there is no rule, and returns the box. The range branch passes RangeFrom and RangeTo to the numeric helpers, which put them on the control as MinValue and MaxValue. In both cases the limit is applied and then never mentioned. Someone whose typing stops at character 48, or whose number is refused, has to look elsewhere for the reason. This class is the place where the limit is decided, so it is also the natural place to state it.

A tooltip is the least intrusive carrier. These controls probably sit inside grid cells, where an extra label would fight for space, and the numeric ones are wrapped before they are returned. Setting ToolTip on the control itself before WrapWithGrid means I don't need to know anything about the wrapper. SetBinding on the NumericInputControl and the FrameworkElement return type already tell me that I am dealing with ordinary WPF elements, which have that property.

The obvious alternative is to set the hint in the range branch, on whatever the helper returns, straight from RangeFrom and RangeTo. That would sometimes be wrong. The double helper clamps its bounds to ±99999999999999.9, and the `as int?` cast turns a bound that is not a boxed int into null, which leaves that side unset. A hint built from the raw attribute values would then promise a limit that the control does not apply. So the helpers build the hint from the bounds they really use.

The helpers have other callers: the choice list, numeric and range columns call them directly, and the first two pass the full int and double ranges. A hint reading -2147483648 … 2147483647 is only noise. I therefore make it opt-in through an optional last parameter, showLimits, which is false by default. Those calls compile as they stand and get a control without a hint, and only the two returns that pass RangeFrom and RangeTo ask for one.

The wording needs some care, because a sentence would need a translated text and those live in a resource class outside this file. Symbols avoid that: "5 … 10" for a closed range, "≥ 5" or "≤ 10" when one side is missing, and no tooltip at all when both are. I prefer the ellipsis to a dash because a negative range would otherwise read "-10 – -5". Numbers are formatted with the current culture, so the decimal separator follows the user's settings, and that calls for the System.Globalization import.

For text, a bare "≤ 48" could be taken for a limit on a value, so I show the used length against the maximum, as in "4 / 48". That has to follow the typing, so a TextChanged handler refreshes it, and one direct call sets it before any text arrives through the binding. The handler captures only the box that it is attached to, so it keeps nothing else alive. In WPF a MaxLength of 0 means unlimited, and a rule could in principle supply that, so in that case I set no hint.

Take an integer attribute with RangeFrom 5 and RangeTo 10. Under the present lines the helper gets 5, 10 and true, sets the bounds, and the control has no tooltip from this code. Under the new lines the bounds are the same and the tooltip reads "5 … 10". For a text attribute without a rule that holds "Pump", MaxLength is 48 both before and after, but hovering now shows "4 / 48".

The double helper needs slightly more work. A missing bound and an oversized one both end up at the same clamped number, yet they mean different things to the user. With a range from 0.5 to 1E+20 the hint should name 99999999999999.9 as the upper end, because that is what the control enforces. With no upper bound at all, "≥ 0.5" is the more honest summary. I keep the clamped values in two locals, assign them to the control exactly as today, and pass each to the hint only if the caller supplied that side.

One thing still has to be checked. A locally set ToolTip takes precedence over one set by a style, so if the application's styles show validation messages through the tooltip of these controls, the hint would hide them. If so, the hint would have to give way while an error is present.

Tests should pin down the hint for closed, lower-only, upper-only and absent bounds, the clamped double case, and the absence of a tooltip when showLimits is left out. For text, they should check the fallback of 48, a rule's own maximum, and that the count moves when the text changes. MinValue, MaxValue and MaxLength should be asserted beside the hints, so that the display can never drift from the limit.

@@ -3,11 +3,13 @@
  * path. The attribute's value region picks the branch first: free values get a text box or an
  * unbounded numeric box, a range gets a numeric box bounded by the range, and a choice gets a
  * combo box over the choice list. The two numeric helpers configure a NumericInputControl, put a
- * converter on the caller's binding object and return the control wrapped by WrapWithGrid. Any
- * exception is logged, and the caller then gets null.
+ * converter on the caller's binding object and return the control wrapped by WrapWithGrid. Text
+ * boxes and range editors state their limits in a tooltip. Any exception is logged, and the caller
+ * then gets null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -62,6 +64,8 @@
 						DefaultValueMaxLengthLimit defaultValueMaxLengthLimit = codeClassification?.Rules?.OfType<DefaultValueMaxLengthLimit>().FirstOrDefault<DefaultValueMaxLengthLimit>();
 						// Without a rule the limit falls back to 48 characters.
 						textBox.MaxLength = ((defaultValueMaxLengthLimit != null) ? defaultValueMaxLengthLimit.MaximumLength : 48);
+						textBox.TextChanged += (sender, args) => AttributeValueControlFactory.UpdateLengthHint(textBox);
+						AttributeValueControlFactory.UpdateLengthHint(textBox);
 						return textBox;
 					}
 					case CodeAttributeType.Int:
@@ -101,9 +105,9 @@
 					case CodeAttributeType.Int:
 						// The `as int?` cast yields null when a bound is not a boxed int, and
 						// GetEditControlForInt then leaves that bound unset.
-						return AttributeValueControlFactory.GetEditControlForInt(binding, codeAttribute.RangeFrom as int?, codeAttribute.RangeTo as int?, true);
+						return AttributeValueControlFactory.GetEditControlForInt(binding, codeAttribute.RangeFrom as int?, codeAttribute.RangeTo as int?, true, showLimits: true);
 					case CodeAttributeType.Real:
-						return AttributeValueControlFactory.GetEditControlForDouble(binding, codeAttribute.RangeFrom as double?, codeAttribute.RangeTo as double?);
+						return AttributeValueControlFactory.GetEditControlForDouble(binding, codeAttribute.RangeFrom as double?, codeAttribute.RangeTo as double?, showLimits: true);
 					default:
 						throw new InvalidOperationException();
 					}
@@ -132,7 +136,37 @@
 			return null;
 		}
 
-		internal static FrameworkElement GetEditControlForDouble(System.Windows.Data.Binding binding, double? min, double? max)
+		// Shows the used and the permitted number of characters, such as "4 / 48".
+		private static void UpdateLengthHint(System.Windows.Controls.TextBox textBox)
+		{
+			// A MaxLength of 0 means that the text box has no limit.
+			if (textBox.MaxLength <= 0)
+			{
+				return;
+			}
+			textBox.ToolTip = string.Format(CultureInfo.CurrentCulture, "{0} / {1}", textBox.Text.Length, textBox.MaxLength);
+		}
+
+		// Names the given bounds, such as "5 … 10", "≥ 5" or "≤ 10". Without any bound the result is
+		// null, which leaves the control without a tooltip.
+		private static string GetLimitHint(double? min, double? max)
+		{
+			if (min.HasValue && max.HasValue)
+			{
+				return string.Format(CultureInfo.CurrentCulture, "{0} … {1}", min.Value, max.Value);
+			}
+			if (min.HasValue)
+			{
+				return string.Format(CultureInfo.CurrentCulture, "≥ {0}", min.Value);
+			}
+			if (max.HasValue)
+			{
+				return string.Format(CultureInfo.CurrentCulture, "≤ {0}", max.Value);
+			}
+			return null;
+		}
+
+		internal static FrameworkElement GetEditControlForDouble(System.Windows.Data.Binding binding, double? min, double? max, bool showLimits = false)
 		{
 			NumericInputControl numericInputControl = new NumericInputControl
 			{
@@ -144,8 +178,17 @@
 			numericInputControl.NumericType = NumericType.Double;
 			// Bounds are clamped to ±99999999999999.9, so double.MaxValue or a missing bound both
 			// become 99999999999999.9.
-			numericInputControl.MaxValue = System.Math.Min(max ?? 99999999999999.9, 99999999999999.9);
-			numericInputControl.MinValue = System.Math.Max(min ?? -99999999999999.9, -99999999999999.9);
+			double upper = System.Math.Min(max ?? 99999999999999.9, 99999999999999.9);
+			double lower = System.Math.Max(min ?? -99999999999999.9, -99999999999999.9);
+			numericInputControl.MaxValue = upper;
+			numericInputControl.MinValue = lower;
+			if (showLimits)
+			{
+				// The hint names the clamped bounds, but only those the caller supplied.
+				numericInputControl.ToolTip = AttributeValueControlFactory.GetLimitHint(
+					min.HasValue ? lower : (double?)null,
+					max.HasValue ? upper : (double?)null);
+			}
 			numericInputControl.Precision = 4;
 			binding.Mode = System.Windows.Data.BindingMode.TwoWay;
 			// Replaces any converter already on the binding, so the caller's binding object is
@@ -155,7 +198,7 @@
 			return numericInputControl.WrapWithGrid();
 		}
 
-		internal static FrameworkElement GetEditControlForInt(System.Windows.Data.Binding binding, int? min, int? max, bool allowNull)
+		internal static FrameworkElement GetEditControlForInt(System.Windows.Data.Binding binding, int? min, int? max, bool allowNull, bool showLimits = false)
 		{
 			NumericInputControl numericInputControl = new NumericInputControl
 			{
@@ -170,6 +213,10 @@
 			if (max.HasValue)
 			{
 				numericInputControl.MaxValue = max.Value;
+			}
+			if (showLimits)
+			{
+				numericInputControl.ToolTip = AttributeValueControlFactory.GetLimitHint(min, max);
 			}
 			binding.Mode = System.Windows.Data.BindingMode.TwoWay;
 			// AllowNull is true only on the range path.
